The entry point of the report viewer is hard to follow. `Main` mixes logging setup, command-line parsing, filling the shared report parameters and starting the window, so the one decision it exists to make, preview window or direct print, is buried in detail. The dependency of the report parameters on the already parsed arguments is also not written down anywhere. `Main` should read as a short sequence of steps, with the ordering rule and the two running modes documented. Behaviour must stay the same: same start order, log messages, error handling and public properties.

`Main` currently works at two levels at once. It opens with a four-line comment explaining that the program can run with or without a graphical interface, then configures logging, parses the arguments into `Parameters`, builds `ReportParameters`, initialises it and writes two debug messages around that work. Only then does it reach the test on `ReportParameters.IsGuiVisible`, which is the decision the opening comment is about. Inside the first branch it drops back into detail, with two Windows Forms settings before the form is run.

None of this is wrong at run time. The cost falls on whoever has to change it: to find where the program chooses between preview and direct printing, you first read past parameter preparation, and the explanation of the choice sits a dozen lines away from it. I want `Main` to say configure, prepare the parameters, choose the mode, with the details one step below.

There is also a hidden ordering rule. `Parameters` is assigned first, and `ReportParameters.Initialize(Parameters)` receives it as an argument, so the code looks as if the argument were all that mattered. In fact `Due_ReportViewerParameters` reads its switches from `Program.Parameters`, the static property. Someone tidying up could reasonably parse into a local variable, pass that to `Initialize` and assign the property afterwards, and the values would then be looked up in a property that is still null. That rule deserves a comment beside the code it governs and a remark on the properties themselves.

So I move the preparation of the parameters into a private method, `InitializeParameters`, and the start of the window into another, `RunWithGui`. The bodies are the statements that stand in `Main` now, in the same order. `InitializeParameters` still assigns the `Parameters` property before it creates the `ReportParameters` object, and the comment inside says why. `RunWithGui` still enables visual styles and sets the text rendering default before constructing `Form1`, which matters because `SetCompatibleTextRenderingDefault` has to be called before the first window is created.

One alternative is to have the first method return the parsed table and the parameter object and let `Main` store them. That looks purer, but it would put the assignments back in `Main` and make the ordering rule easier to break, since the object depends on the static property being filled first. Another is to move all of this into a separate start-up class. The rest of the program reaches the values through `Program.Parameters` and `Program.ReportParameters`, so a new class would either duplicate that state or force changes elsewhere for no gain.

I leave the steps of the branch without a window where they are. That branch is already a straight sequence under its own `try`, with a `catch` that logs the exception, and keeping it in place makes it plain that its failures are handled there and nowhere else. Its only change is a stray blank line that goes from the closing braces. The two branches end up unequal in length, which I accept, because the goal is to make the choice visible rather than to make the halves symmetrical.

Error handling needs a moment of care. Today a failure while parsing the arguments or filling the parameters happens outside any `try` in `Main`, so it ends the process as an unhandled exception. `InitializeParameters` is called from the same position, before the test on `IsGuiVisible`, and contains no `try` of its own, so the exception still leaves `Main` the same way. The same holds for `RunWithGui`: an exception thrown while `Form1` is constructed passes through one more stack frame and is neither caught nor logged on the way.

Take a start with no arguments. The `gui` switch falls back to true when it is absent, so under the present lines `Main` parses the empty array, logs "Parsing parameters..." and "Parameters parsed and initialized", finds `IsGuiVisible` true and runs `Form1`. Under the new lines the same two messages appear in the same order from `InitializeParameters`, the same test is true, and `RunWithGui` makes the same three `Application` calls on the same thread, which is still the one marked by `[STAThread]` on `Main`.

Now take a start in which `gui` comes out false. At present the parameters are prepared identically, the first branch is skipped and the `else` branch runs under its `try`. With the new lines the preparation is a single call, `RunWithGui` is never reached, and the `else` branch starts from the same state, with `Parameters` and `ReportParameters` both already set.

The comments need to follow the code. The explanation of the two running modes describes the whole program, so it belongs in the documentation of `Main` as remarks, where it is also offered by the editor. The `MAIN` region wraps a single method; with two helpers following it the label would be misleading, and folding a few short methods helps nobody, so I drop it. The public properties keep their names, types and private setters and only gain remarks.

A test of `Main` itself is awkward because it opens a window or prints. What is worth pinning down is that after preparation `Parameters` is not null and `ReportParameters` reflects the switches: an empty argument array should give `IsGuiVisible` true. A manual start in each mode covers the rest, checking that the two debug messages still appear once each and in order.

@@ -19,11 +19,17 @@
         /// e, nel loro campo value, il corrispondente parametro.
         /// Se uno switch, ad esempio dm, non ha il corrispondente parametro , ad esempio /dm, il valore è una stringa vuota
         /// </summary>
+        /// <remarks>
+        /// Viene valorizzata da <see cref="InitializeParameters"/>, sempre prima di <see cref="ReportParameters"/>
+        /// </remarks>
         public static Hashtable Parameters { get; private set; }
 
         /// <summary>
         /// Parametri di utilizzo del programma
         /// </summary>
+        /// <remarks>
+        /// Viene valorizzato da <see cref="InitializeParameters"/> a partire da <see cref="Parameters"/>
+        /// </remarks>
         public static Due_ReportViewerParameters ReportParameters { get; private set; }
 
         public static string WorkingFolder
@@ -39,34 +45,24 @@
             get { return Path.Combine(WorkingFolder, "Log"); }
         }
 
-        #region MAIN
-
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// L'intero programma può funzionare anche senza interfaccia grafica
+        /// in tal caso invia l'output di stampa direttamente alla stampante
+        /// In caso contrario mostra l'anteprima o non l'anteprima a seconda
+        /// del parametro /gui
+        /// </remarks>
         [STAThread]
         static void Main(string[] args)
         {
-            // L'intero programma può funzionare anche senza interfaccia grafica
-            // in tal caso invia l'output di stampa direttamente alla stampante
-            // In caso contrario mostra l'anteprima o non l'anteprima a seconda
-            // del parametro /gui
-
             XmlConfigurator.Configure();
-
-            Parameters = Due_ApplicationArgumentsUtils.Parse(args);
-
-            _log.Debug("Parsing parameters...");
-            ReportParameters = new Due_ReportViewerParameters();
-            ReportParameters.Initialize(Parameters);
-            _log.Debug("Parameters parsed and initialized");
+            InitializeParameters(args);
 
             if (ReportParameters.IsGuiVisible)
             {
-                Application.EnableVisualStyles();// l'applicazione può applicare stili vista
-                Application.SetCompatibleTextRenderingDefault(false);// utilizza il rendering di GDI+ anzichè quello di GDI
-
-                Application.Run(new Form1());
+                RunWithGui();
             }
             else
             {
@@ -93,9 +89,34 @@
                 {
                     _log.Error(ex);
                 }
-
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Interpreta la riga di comando e valorizza <see cref="Parameters"/> e <see cref="ReportParameters"/>
+        /// </summary>
+        /// <param name="args">Argomenti ricevuti sulla riga di comando</param>
+        private static void InitializeParameters(string[] args)
+        {
+            // Due_ReportViewerParameters legge gli switch da Program.Parameters:
+            // la proprietà va quindi assegnata prima di inizializzare ReportParameters
+            Parameters = Due_ApplicationArgumentsUtils.Parse(args);
+
+            _log.Debug("Parsing parameters...");
+            ReportParameters = new Due_ReportViewerParameters();
+            ReportParameters.Initialize(Parameters);
+            _log.Debug("Parameters parsed and initialized");
+        }
+
+        /// <summary>
+        /// Avvia l'interfaccia grafica e attende la chiusura della finestra principale
+        /// </summary>
+        private static void RunWithGui()
+        {
+            Application.EnableVisualStyles();// l'applicazione può applicare stili vista
+            Application.SetCompatibleTextRenderingDefault(false);// utilizza il rendering di GDI+ anzichè quello di GDI
+
+            Application.Run(new Form1());
+        }
     }
 }
